On a process level page that yields no PageSheet, the context menu gets no entries at all, although only the go-to-collapsed entry depends on the PageSheet. The other entries should still be offered there, with the shape notification still left out, so users keep a usable menu.

AddContextForProcessLevel reads the PageSheet of the active page and returns at once when it is null. The comment above that check spells out the result: no entries are added and no notification is raised. The check is there for a good reason, since the next statement hands the PageSheet to GetSubProcessShapeByPageSheet, but it covers far more than that lookup. The go-to-collapsed entry is the one tied to the lookup result. The custom entries near the end are built from an empty ArrayList and take nothing from the PageSheet, yet the early return drops them too.

I want the null check to cover only what uses the PageSheet. collapsedShape starts as null and is filled by the lookup only when a PageSheet exists. The existing rule that the go-to-collapsed entry appears only when a sub-process shape is found then handles the missing case by itself. I considered keeping the early return and adding the independent entries ahead of it, but that would either repeat those calls or change the menu order for ordinary pages.

Removing the return means execution now reaches OnAfterContextMenuOfShapeChanged, which takes the PageSheet as its sender. Subscribers probably treat that sender as a real shape, so passing null could move the failure into their code. I therefore guard that call separately, which keeps today's silence when there is no PageSheet. A null ActivePage is a different matter: reading PageSheet from it still throws, and I leave that alone. I also expect the entries between the two places to work without a PageSheet, but that still has to be checked.

With a null PageSheet, the present code returns before anything is added. With the new code collapsedShape stays null, the go-to-collapsed entry is left out, the method carries on to the custom entries, and no notification goes out. With a PageSheet whose lookup finds a shape, both versions assign that shape to collapsedShape and raise the notification last with the PageSheet as sender. A test should pin down both cases, and also a PageSheet without a matching shape, where the notification must still be raised.

@@ -30,13 +30,13 @@
 		{
 			Microsoft.Office.Interop.Visio.Shape pageSheetOfActivePage = VisioApplication.Instance.ActivePage.PageSheet;
 
-			// Without a PageSheet, no entries are added and no notification is raised.
-			if (pageSheetOfActivePage == null)
+			// The PageSheet is needed only to look up the sub-process shape. Without one, the
+			// go-to-collapsed entry is left out and the remaining entries are still added.
+			Microsoft.Office.Interop.Visio.Shape collapsedShape = null;
+			if (pageSheetOfActivePage != null)
 			{
-				return;
+				collapsedShape = VisibleVisioDocument.ActiveDocumentInstance.VisioDocumentHelper.GetSubProcessShapeByPageSheet(pageSheetOfActivePage);
 			}
-
-			Microsoft.Office.Interop.Visio.Shape collapsedShape = VisibleVisioDocument.ActiveDocumentInstance.VisioDocumentHelper.GetSubProcessShapeByPageSheet(pageSheetOfActivePage);
 			
 			// The go-to-collapsed entry appears only when the lookup finds a sub-process shape for
 			// this PageSheet.
@@ -53,8 +53,12 @@
 				AddCustomCommandBarButtons(new ArrayList());
 			}
 
-			// Raised after every entry is added, with the PageSheet as sender.
-			VisibleVisioDocument.ActiveDocumentInstance.OnAfterContextMenuOfShapeChanged(pageSheetOfActivePage, EventArgs.Empty);
+			// Raised after every entry is added, with the PageSheet as sender. Without a PageSheet
+			// there is no shape to report, so no notification is raised.
+			if (pageSheetOfActivePage != null)
+			{
+				VisibleVisioDocument.ActiveDocumentInstance.OnAfterContextMenuOfShapeChanged(pageSheetOfActivePage, EventArgs.Empty);
+			}
 		}
 
         #endregion
